The instructions screen can only be used with the mouse, although the game is meant to be played from the keyboard. Changing tab, scrolling the long Game Modes and Game Options pages, and going back to the menu all need clicks. Also, switching tabs keeps the old scroll offset, so a new page can open partway down. Players should be able to change tabs with Left and Right, scroll with Up, Down, Page Up, Page Down, Home and End, and leave with Escape. Every tab should open at the top, and an on-screen hint listing these keys should be available and able to be switched off.

Right now the screen is drawn entirely in OnGUI. A GUI.Toolbar picks one of four tabs into toolbarInt. A scroll view whose offset lives in scrollPosition shows that tab's labels. A "Back To Menu" button, pinned near the bottom right outside the group, loads "_Title". All three respond only to the mouse, apart from the wheel inside the scroll view. The overview text tells the player the cars are driven with the keyboard or a gamepad, so a keyboard player has to reach for the mouse just to read the help. That gap is what I want to close.

The second weakness is smaller but related. scrollPosition is a single field shared by all four tabs. If I scroll down the Game Options page and then click Game Modes, the new page opens at the same offset. Unity clamps it against the new content height, but the page still does not start at its top. Once tabs can also be changed from the keyboard, this matters more, because a key press gives no visual cue that the page moved. So I treat resetting the offset on a tab change as part of the same navigation feature.

For the keys, I read Event.current in OnGUI rather than polling Input in Update. The rest of the screen is immediate-mode GUI. Event.current carries KeyDown events with a keyCode. Calling Use() on the event stops any other control from reacting to it. Gamepad axes would need input manager names defined elsewhere in the project, so I keep this to the keyboard and do not guess at axis names.

Where the handling runs is the subtle part. The switch on toolbarInt opens a GUILayout.BeginVertical and closes it in the same case, and the comment above it warns that Begin and End must pair within one pass. Unity also lays out GUILayout content in a Layout pass and then replays it for the event pass. If a key changed toolbarInt at the top of OnGUI during a KeyDown pass, that pass would draw a different tab than its Layout pass measured. So the key handler runs at the very end of OnGUI, after GUI.EndGroup and the back button. The new tab is then drawn from the next pass on, which matches what the existing scrollHeight comment already says about tab changes landing on the next frame.

Left and Right move to the previous and next tab. I stop at the ends instead of wrapping. Wrapping from Overview to the support page felt more surprising than helpful. The bound comes from toolbarStrings.Length, which is 4 in both the wide and the short label sets that Start chooses between. A new helper clamps the index, and only if the tab really changes does it set toolbarInt and zero scrollPosition. Left on the first tab therefore does nothing and leaves the offset alone.

For the mouse path, I remember toolbarInt just before the toolbar call. If the toolbar returns a different value, I zero scrollPosition before BeginScrollView reads it. Only a plain field changes here, not the layout, so doing it mid-pass is safe. Both the click and the key reset the offset, and the scrollPosition field gets a comment saying so.

Scrolling goes through a second helper that sets scrollPosition.y clamped between 0 and the largest useful offset. The view's height in OnGUI is Screen.height-100 and the content height is scrollHeight, so the largest offset is scrollHeight-(Screen.height-100), floored at 0. Up and Down move by a fixed step of 40 pixels, kept in a constant. Page Up and Page Down move by the view height. Home goes to 0, and End asks for scrollHeight, which the clamp cuts down to the maximum. I clamp myself rather than leave it to Unity, so that pressing Down twenty times at the bottom does not pile up offset that Up must then work off before anything moves.

Take 1024x768 on the Game Modes tab. Today scrollHeight is 768+(1400-1024) = 1144 and the view is 668 high, so only the mouse can reach offsets 0 to 476. With the change, Down from 0 gives 40, Page Down from 0 asks for 668 and gets 476, and End gives 476. On the Overview tab, scrollHeight is 768-200 = 568, which is below the view height. The maximum is therefore max(0, 568-668) = 0, and every scroll key leaves the offset at 0. That agrees with the comment on that case saying the tab does not scroll, which I extend to cover the keys. The scrollHeight field comment also gains a sentence that it now bounds keyboard scrolling.

Escape does exactly what the button does, calling Application.LoadLevel("_Title"), so there is one way out with two triggers. I note that on the button's comment so the two are not changed apart later.

Unity sends a second KeyDown with keyCode None that carries the typed character. Every key I do not handle falls to a default branch that returns without calling Use(). Those events then stay available to the rest of the GUI, and only the keys I act on are consumed.

The hint is a single GUI.Label below the scroll view, to the left of the back button. The group starts 10 pixels down, and the box ends at 35+Screen.height-100 within it, so the frame ends at screen y Screen.height-55. A label at Screen.height-45, the same row as the button, sits below it. It starts at Screen.width/3 like the group and is Screen.width/3*2-130 wide, so at 1024 it runs from 341 to 893. That stays clear of the button, which starts at 912. Its text is a private string, and a public showKeyHint bool, true by default, lets a scene hide it from the inspector. The title tests add the component with Scene.Add<instructionsGUI>("GUI") and set nothing. They therefore get the hint and the new keys, and everything they got before still works.

I considered measuring the real content height with GUILayoutUtility instead of trusting the scrollHeight formulas. That is a separate concern, though. The keys only need to agree with whatever content rect the scroll view is given, and using scrollHeight guarantees that. The news download and the text of each tab are untouched.

A test should pin down a few things. On a 1024x768 screen, a Right key press from tab 0 leaves toolbarInt at 1 and scrollPosition at zero. A Left press on tab 0 changes nothing. Repeated Down presses on tab 1 stop at 476. Any scroll key on tab 0 keeps the offset at 0. A click that changes the tab also zeroes the offset. Escape leads to the same level load as the button. Turning showKeyHint off removes the label and nothing else.

@@ -6,10 +6,15 @@
 
 	public GUISkin mySkin;
 	
+	/// <summary>
+	/// Offset of the scroll view. It goes back to the top whenever the tab changes, whether by
+	/// a click on the toolbar or by the arrow keys.
+	/// </summary>
 	private Vector2 scrollPosition = new Vector2();
 	/// <summary>
 	/// Content height of the scroll view. It starts at the screen height and is then set by
-	/// whichever tab was drawn last, so a tab switch takes effect on the next frame.
+	/// whichever tab was drawn last, so a tab switch takes effect on the next frame. It also
+	/// sets how far the keys can scroll.
 	/// </summary>
 	private int scrollHeight = Screen.height;
 	
@@ -24,6 +29,18 @@
 	/// toolbar used on screens under 900 pixels wide.
 	/// </summary>
 	private string[] toolbarStrings = new string[]{"Overview","Game Modes","Game Options","ALSAZO News & Support"};
+	
+	/// <summary>
+	/// Pixels moved by one press of the up or down arrow key. Page Up and Page Down move by the
+	/// height of the scroll view instead.
+	/// </summary>
+	private const float keyScrollStep = 40.0f;
+	
+	/// <summary>
+	/// When true, a line under the scroll view lists the keys that work on this screen.
+	/// </summary>
+	public bool showKeyHint = true;
+	private string keyHint = "Left/Right: change tab    Up/Down, Page Up/Down, Home/End: scroll    Esc: back to menu";
 		
 	public void Start() {
 		// The request runs in the background. Until it finishes, the last tab shows an empty
@@ -44,6 +61,7 @@
 		// division is integer: at width 1000 the group starts at x 333 and is 656 wide (333*2-10).
 		GUI.BeginGroup(new Rect(Screen.width/3, 10, Screen.width/3*2-10,Screen.height-10));
 
+			int previousTab = toolbarInt;
 			// The narrow toolbar width must match the short labels Start picks under the same
 			// 900-pixel test.
 			if( Screen.width < 900) {
@@ -51,6 +69,8 @@
 			} else {
 				toolbarInt = GUI.Toolbar(new Rect(0, 0, 520, 30), toolbarInt, toolbarStrings);
 			}
+			// A new tab starts from the top rather than at the offset the old one was left at.
+			if(toolbarInt != previousTab) scrollPosition = Vector2.zero;
 			
 			// The box is only a background frame. It shares the scroll view's rect so the two line
 			// up.
@@ -75,7 +95,7 @@
 							GUILayout.Label("Please be sure to look over the Game Options settings as they offer you a large range of tweak-ability in game visuals that may make the game look better when turned on. Please keep in mind that these settings may also dramatically decrease performance of the game if your computer is not fast enough to use them.",GUILayout.Width(Screen.width/3*2-50));
 						GUILayout.EndVertical();
 						// This is shorter than the view height (Screen.height-100), so this tab
-						// does not scroll.
+						// does not scroll, by mouse or by keys.
 						scrollHeight = Screen.height-200;
 					break;					
 					case 1:
@@ -186,9 +206,84 @@
 		GUI.EndGroup();
 		
 		
+		// Sits below the scroll view frame and left of the back button, on the same row.
+		if(showKeyHint) {
+			GUI.Label(new Rect(Screen.width/3, Screen.height-45, Screen.width/3*2-130, 30), keyHint);
+		}
+		
 		// Drawn outside the group and pinned 112 pixels from the right and 45 from the bottom, so
-		// it appears on every tab.
+		// it appears on every tab. The Escape key does the same through HandleKeys.
 		if(GUI.Button(new Rect(Screen.width-112, Screen.height-45, 100, 30), "Back To Menu")) Application.LoadLevel("_Title");
+		
+		// Keys are handled last, after every Begin has met its End, so a tab change from the
+		// keyboard is drawn from the next pass on and never mid-pass.
+		HandleKeys();
+	}
+	
+	/// <summary>
+	/// Lets the screen be used without the mouse. Left and Right change tab, Up and Down scroll
+	/// by keyScrollStep, Page Up and Page Down by a view height, Home and End jump to the ends,
+	/// and Escape goes back to the menu like the Back To Menu button.
+	/// </summary>
+	private void HandleKeys() {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) return;
+		
+		float viewHeight = Screen.height-100;
+		switch (e.keyCode) {
+			case KeyCode.LeftArrow:
+				SelectTab(toolbarInt-1);
+			break;
+			case KeyCode.RightArrow:
+				SelectTab(toolbarInt+1);
+			break;
+			case KeyCode.UpArrow:
+				ScrollTo(scrollPosition.y-keyScrollStep);
+			break;
+			case KeyCode.DownArrow:
+				ScrollTo(scrollPosition.y+keyScrollStep);
+			break;
+			case KeyCode.PageUp:
+				ScrollTo(scrollPosition.y-viewHeight);
+			break;
+			case KeyCode.PageDown:
+				ScrollTo(scrollPosition.y+viewHeight);
+			break;
+			case KeyCode.Home:
+				ScrollTo(0);
+			break;
+			case KeyCode.End:
+				ScrollTo(scrollHeight);
+			break;
+			case KeyCode.Escape:
+				Application.LoadLevel("_Title");
+			break;
+			default:
+				// Any other key is left for the rest of the GUI.
+				return;
+		}
+		e.Use();
+	}
+	
+	/// <summary>
+	/// Moves to the given tab, stopping at the first and last ones, and starts it from the top.
+	/// </summary>
+	private void SelectTab(int tab) {
+		tab = Mathf.Clamp(tab, 0, toolbarStrings.Length-1);
+		if(tab != toolbarInt) {
+			toolbarInt = tab;
+			scrollPosition = Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the vertical scroll offset, kept between the top and the point where the end of the
+	/// content meets the bottom of the view. Tabs whose content is shorter than the view stay
+	/// at 0.
+	/// </summary>
+	private void ScrollTo(float y) {
+		float maxY = Mathf.Max(0, scrollHeight-(Screen.height-100));
+		scrollPosition.y = Mathf.Clamp(y, 0, maxY);
 	}
 	
 	public IEnumerator GetNews() {
